After a cleanup, the message reported back (and written to the log) only lists the csgo folders in which something changed. It does not say what was actually cleaned there: whether the csdm folder was deleted, whether gameinfo.gi was restored from its backup or edited, or whether csdm.log was removed. It also hides any step that failed in the same folder. Support cannot tell a complete cleanup from a partial one. Each reported folder should name the steps that succeeded and, where relevant, the steps that failed. The overall success/failure result should stay as it is.

Today TryCleanupOne sets `detail = csgoDir` at the very start. Its only record of what happened is a single `changed` flag, which any of the steps can set. There are up to four steps: deleting the csdm directory, copying gameinfo.gi.backup over gameinfo.gi, removing the `Game\tcsgo/csdm` line from gameinfo.gi, and deleting csdm.log. The comment above the assignment already admits the weakness: the detail carries no record of which steps succeeded. A folder where the csdm directory was deleted but restoring gameinfo.gi threw an exception produces the same text as a folder that was fully cleaned. The only trace of the failure is a separate warning line in the log.

What I want is for each folder's detail to name the completed steps and, separately, the failed ones. The caller's message is then self-explanatory. I replace the boolean with two lists of short step labels, `done` and `failed`. Every place that now sets `changed = true` adds its label to `done` instead. Every catch block adds the same label to `failed`. The labels are "删除 csdm 目录", "恢复 gameinfo.gi", "编辑 gameinfo.gi" and "删除 csdm.log". They distinguish the backup path from the line-editing path, because the two leave gameinfo.gi in different states. The return value becomes `done.Count > 0`, which is exactly what `changed` meant. So the decision of whether a folder counts as cleaned does not move.

I considered making TryCleanupOne return a richer structure and letting TryCleanup format it. But TryCleanup already just joins whatever details it receives, so formatting inside TryCleanupOne keeps the caller untouched. The out parameter stays a string, and the private signature does not change. I also considered reporting failures even when nothing succeeded. However, TryCleanup drops folders whose call returned false, and changing that would alter the false result and the "未发现残留的 CSDM 插件" text. That is beyond this request, so it stays as it is.

The detail is now assigned once, at the end, just before the single return. The compiler is satisfied because there is no earlier return path. When nothing failed, the format is the folder path followed by the completed steps in full-width parentheses, joined with "、". When something failed, "，失败：" and the failed steps are appended inside the same parentheses. I deliberately avoid "；" inside a detail, because TryCleanup uses "；" to separate folders. If both were used, the message could not be split back into folders by eye.

The csdm.log step currently swallows its exception in a bare catch with an "ignore" comment. I keep it silent in the log, since no warning is written there today and adding logging is not the point. Its failure still gets recorded in `failed`, and the comment is updated so it no longer claims the error is simply ignored. The comment before the return still holds, because a folder counts as changed even when another step failed. The new failure list makes that case visible.

Take a folder `X\game\csgo` whose csdm directory deletes fine but whose gameinfo.gi.backup cannot be copied. At present, the message is "已清理 CS2 集锦插件：X\game\csgo". With the new lines it becomes "已清理 CS2 集锦插件：X\game\csgo（删除 csdm 目录，失败：恢复 gameinfo.gi）". More precisely, the text is "已清理 CS2 集锦插件：X\game\csgo（删除 csdm 目录，失败：恢复 gameinfo.gi）". Take a folder with no backup, an edited gameinfo.gi and a csdm.log present. It now reads "X\game\csgo（编辑 gameinfo.gi、删除 csdm.log）". The return value in both cases is true, as before.

An edge case: a folder where every attempted step failed. It produces a detail with an empty completed part, but it also returns false, so TryCleanup discards that detail exactly as it discards any unchanged folder today. The AppLog.Info call in TryCleanup logs the same message it returns, so the log entry gains the step breakdown automatically.

A test should create a temporary csgo folder with a csdm subdirectory and a gameinfo.gi containing the CSDM line, then check that the detail lists "删除 csdm 目录" and "编辑 gameinfo.gi" in that order. A second test should use a .backup file and check that "恢复 gameinfo.gi" appears while "编辑 gameinfo.gi" does not. A third case should pin down that a folder with nothing to clean still yields false and contributes nothing to the message.

@@ -135,9 +135,10 @@
 
     private static bool TryCleanupOne(string csgoDir, out string detail)
     {
-        // The detail is the folder path itself and carries no record of which steps succeeded.
-        detail = csgoDir;
-        var changed = false;
+        // The detail is the folder path followed by the steps that changed something and, when a
+        // step threw, the steps that failed. It is only used by the caller when a step succeeded.
+        var done = new List<string>();
+        var failed = new List<string>();
 
         var csdmDir = Path.Combine(csgoDir, "csdm");
         if (Directory.Exists(csdmDir))
@@ -145,11 +146,12 @@
             try
             {
                 Directory.Delete(csdmDir, recursive: true);
-                changed = true;
+                done.Add("删除 csdm 目录");
             }
             catch (Exception ex)
             {
                 AppLog.Warn($"删除 {csdmDir} 失败: {ex.Message}");
+                failed.Add("删除 csdm 目录");
             }
         }
 
@@ -163,11 +165,12 @@
             {
                 File.Copy(gameInfoBackup, gameInfo, overwrite: true);
                 File.Delete(gameInfoBackup);
-                changed = true;
+                done.Add("恢复 gameinfo.gi");
             }
             catch (Exception ex)
             {
                 AppLog.Warn($"恢复 gameinfo.gi 失败: {ex.Message}");
+                failed.Add("恢复 gameinfo.gi");
             }
         }
         else if (File.Exists(gameInfo))
@@ -181,12 +184,13 @@
                     // the split is on \n only, CRLF files keep their \r on the remaining lines.
                     var lines = content.Split('\n').Where(l => !l.Contains(CsdmGameLine, StringComparison.Ordinal)).ToArray();
                     File.WriteAllText(gameInfo, string.Join('\n', lines));
-                    changed = true;
+                    done.Add("编辑 gameinfo.gi");
                 }
             }
             catch (Exception ex)
             {
                 AppLog.Warn($"编辑 gameinfo.gi 失败: {ex.Message}");
+                failed.Add("编辑 gameinfo.gi");
             }
         }
 
@@ -199,16 +203,23 @@
             try
             {
                 File.Delete(csdmLog);
-                changed = true;
+                done.Add("删除 csdm.log");
             }
             catch
             {
-                // ignore
-            }
-        }
+                // No warning is logged for the log file, but the failure still shows in the detail.
+                failed.Add("删除 csdm.log");
+            }
+        }
+
+        // "；" separates folders in the caller's message, so steps are joined with "、" and the
+        // failed part is introduced with "，".
+        detail = failed.Count == 0
+            ? $"{csgoDir}（{string.Join("、", done)}）"
+            : $"{csgoDir}（{string.Join("、", done)}，失败：{string.Join("、", failed)}）";
 
         // True when any of the three steps removed or changed something, even if another step
         // failed.
-        return changed;
+        return done.Count > 0;
     }
 }
